A page request that arrives while another page is still loading is silently lost. A reader who taps the next page or picks a page from navigation during the prepare, fade or transition phase ends up on the earlier page and has to ask again.

Add an opt-in setting on the scene coordinator that makes it open the most recently requested page once the running load has finished, for both plain and animated page requests. Only the latest request counts, and asking for the page that has just opened does nothing. With the setting off, behaviour stays as it is. Reload and AR scene requests are not part of this.

The coordinator protects itself with one flag. `isLoadingScene` is true from `LoadScene` until `SceneOrPageFlipFinished`, and its comment says that the public load methods return early while it is set. In `LoadSpecificScene` and `LoadSpecificSceneAnimated` that is a bare return: the number is not stored, nothing is logged, and the caller gets no result to react to. The window is not short either, since it covers the whole load including any page animation.

Take a load of scene number 4 in progress, with requests for 5 and then 7 arriving before it ends. Under the present lines both calls return at the guard, the load ends, `OnPageActivated` is raised with 4, and the reader stays there. With the new setting on, 5 is remembered, 7 overwrites it, page 4 activates as usual, and one frame later page 7 is requested through the same public method the caller used. Page 5 is never built.

I keep a single remembered request and not a queue. Someone tapping several times wants the last place they asked for, and replaying each intermediate page would put them through a full load and perhaps an animation per tap. Cancelling the running load in favour of the new one is the other option, but the load passes through asynchronous steps with subscriptions that would each need unwinding. Waiting for the normal end leaves that sequence alone.

The setting is a public boolean, `openRequestedPageAfterLoad`, off by default. Existing code may lean on the fact that extra requests vanish, for example where a control fires twice, so the change in behaviour should be a choice made per book or scene setup. With it off, `RememberPage` returns before storing anything, `hasPendingPage` never becomes true, and both guards do what they do now.

The remembered data is the scene number, whether the animated method was used, and the explicit transition if one was given. I do not work out the direction or the default transition when the request arrives. `LoadSpecificSceneAnimated` derives `pageForwarded` from `CurrentSceneNumber() < sceneNumber`, and replaying the call later means this comparison uses the page that is really on screen. In the example it compares 4 with 7 and comes out forward.

Starting the remembered load directly at the end of `SceneOrPageFlipFinished` looks simplest, but that method is also the last step after an animated change, so it probably runs while the scene change model is still raising its finished event. Setting up another change inside that call could be undone by whatever the model does afterwards. A coroutine that waits one frame lets the finishing call unwind first. The cost is one frame in which the page is interactive, which I accept. This needs `System.Collections` for `IEnumerator`.

That frame, and the `OnPageActivated` handlers just before it, open a small gap in which another load can start. Such a load is newer than the remembered request, so `LoadScene` clears `hasPendingPage` when it sets the loading flag. If a further request then arrives during that newer load, it is remembered again, and the waiting coroutine must not touch it. That is why `OpenPendingPage` stops when `isLoadingScene` is true and leaves the request for the end of that load.

A double tap needs care. If 4 is loading and 4 is requested again, replaying it through `LoadSpecificScene` would at best load the same page twice. At worst the model may refuse a number it already holds, and `LoadSpecificScene` answers a refusal by trying scene 0, which would throw the reader back to the start. So a remembered number equal to `CurrentSceneNumber()` is discarded. The request is also discarded when `currentTBScene` is null, because closing the book unloads the current scene through this coordinator, and opening a page after that would be wrong.

Two things still have to be checked. An explicit transition may belong to the page being replaced, and I hold on to it until the replay; whether it remains usable once that page is gone depends on its type. The other is AR: leaving it asks for the last normal page through `LoadSpecificScene`, which benefits from being remembered, but a page remembered just before AR is switched on would still be opened afterwards. Reload and AR scene requests keep their own handling, since they carry different inputs.

A test should pin down that with the setting off a request during a load leaves no trace, and that with it on, 5 followed by 7 during the load of 4 activates 4 and then 7 only. It should also cover a repeated request for 4 causing no second load, a load started from an `OnPageActivated` handler winning over the remembered page, and an animated request being replayed as an animated one with its transition.

@@ -9,6 +9,7 @@
  * OnPageActivated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -139,6 +140,21 @@
         /// </summary>
         private bool isLoadingScene = false;
 
+        /// <summary>
+        /// When set, a page requested through LoadSpecificScene or LoadSpecificSceneAnimated during
+        /// a running load is opened after that load has finished. Only the latest request counts.
+        /// When not set, such requests are ignored.
+        /// </summary>
+        public bool openRequestedPageAfterLoad = false;
+
+        /// <summary>
+        /// True while the pending fields below describe a page that still has to be opened.
+        /// </summary>
+        private bool hasPendingPage = false;
+        private int pendingSceneNumber;
+        private bool pendingIsAnimated;
+        private TransitionVariable pendingTransition;
+
         protected override void Init()
         {
             base.Init();
@@ -208,7 +224,10 @@
         public void LoadSpecificScene(int sceneNumber)
         {
             if (this.isLoadingScene)
+            {
+                this.RememberPage(sceneNumber, false, null);
                 return;
+            }
             // When the model does not accept the number, scene 0 is tried instead; if that is also
             // refused, nothing loads.
             bool lChanged = this.sceneModel.SetCurrentSceneNumber(sceneNumber);
@@ -289,7 +308,10 @@
         public void LoadSpecificSceneAnimated(int sceneNumber, TransitionVariable transition = null)
         {
             if (this.isLoadingScene)
+            {
+                this.RememberPage(sceneNumber, true, transition);
                 return;
+            }
 
             // Direction is taken before SetCurrentSceneNumber overwrites the current number.
             bool pageForwarded = this.sceneModel.CurrentSceneNumber() < sceneNumber;
@@ -402,6 +424,8 @@
             if (this.currentTBScene != null)
                 this.activityIndicator.StartActivity();
             this.isLoadingScene = true;
+            // A load that starts now is newer than any page remembered before it.
+            this.hasPendingPage = false;
             if (initialSceneWasLoaded)
             {
                 nextLoadedScene = sceneName;
@@ -643,6 +667,42 @@
                 this.OnPageActivated(this.sceneModel.CurrentSceneNumber());
             this.mapper.GetUIPanel().Refresh();
 
+            if (this.hasPendingPage)
+                this.StartCoroutine(this.OpenPendingPage());
+        }
+
+        /// <summary>
+        /// Keeps a page request that arrived during a load, replacing an earlier one.
+        /// </summary>
+        private void RememberPage(int sceneNumber, bool animated, TransitionVariable transition)
+        {
+            if (!this.openRequestedPageAfterLoad)
+                return;
+            this.hasPendingPage = true;
+            this.pendingSceneNumber = sceneNumber;
+            this.pendingIsAnimated = animated;
+            this.pendingTransition = transition;
+        }
+
+        /// <summary>
+        /// Opens the remembered page one frame later, so the finished load can unwind first.
+        /// </summary>
+        private IEnumerator OpenPendingPage()
+        {
+            yield return null;
+            // While another load runs, the request is left for the end of that load.
+            if (!this.hasPendingPage || this.isLoadingScene)
+                yield break;
+            this.hasPendingPage = false;
+
+            // Nothing to do when the scene was unloaded or the page is already the current one.
+            if (this.currentTBScene == null || this.pendingSceneNumber == this.sceneModel.CurrentSceneNumber())
+                yield break;
+
+            if (this.pendingIsAnimated)
+                this.LoadSpecificSceneAnimated(this.pendingSceneNumber, this.pendingTransition);
+            else
+                this.LoadSpecificScene(this.pendingSceneNumber);
         }
     }
 }
